The full overdraft detail DTO relies on whoever builds it to set every summary, but offers no way to see which ones were left out. A forgotten summary is simply null and goes unnoticed until something reads it. Let a caller ask a full DTO which of its summaries are still empty, by property name, without altering the properties it already has or the short DTO and model.

The header comment states the contract plainly: nothing here fills the summaries, so the code that builds a DTO has to set them itself. The properties, such as CreatedByEmployer and ModifiedByEmployee, are plain auto-properties that start as null. A builder that skips one gets no signal, and checking by hand means writing a null comparison for each summary wherever a DTO is assembled. The class that declares the summaries is the natural place to answer the question once.

I want a method on the full DTO, GetUnfilledSummaries, that compares each summary with null and returns the names of those still unset. A plain yes or no would be shorter, but it would leave the caller hunting for the gap. Names built with nameof follow a rename made through the compiler and fit straight into an assertion or a message. I prefer a method to a computed property because this is a data transfer object: a public getter would probably be picked up by a serializer and appear in payloads, which nobody asks for here. Reflection would save lines, but it would also have to separate summaries from the nullable fields that probably come from the base class, so explicit checks are safer.

Take a freshly constructed DTO. Today, reading CreatedByUser gives null, and the same has to be repeated for each other summary to learn the whole picture. With the method, one call returns 21 names, beginning with SubcategoryType and ending with ModifiedByEmployer. If a builder sets everything except CreatedByUser and ModifiedByEmployer, the call returns exactly those two names in that order. If everything is set, the list is empty rather than null, so callers can check its count directly.

The main limit is meaning. A null summary may be an oversight, or it may be right: a record that nobody has approved has no reason to carry ApprovedByEmployee. The ids in the base could perhaps settle that, but their names and nullability would have to be checked first, so I keep to what the summaries themselves show. The method therefore reports and never throws, and both its comment and the header should say that a name in the list is not proof of a mistake. The list is built afresh on each call, so it describes the moment of asking, and a caller may modify it without touching the DTO.

I write the list type with its full namespace, as the neighbouring properties do with theirs, so no new import is needed. Tests should pin down the empty DTO, the fully set one and a partly set one, including order. One more is worth having: compare the names from an empty DTO with the properties declared directly on the class, because a summary introduced later without its own check would otherwise be silently missing from the answer.

@@ -3,7 +3,8 @@
  * its fields. The full DTO adds short summaries of the records that the base's ids point at:
  * subcategories, currency, privacy policy, consents, state records, and the people who created,
  * changed or approved the record. The short DTO and the model add nothing of their own. Nothing
- * here fills the summaries, so the code that builds a DTO must set them itself.
+ * here fills the summaries, so the code that builds a DTO must set them itself. It can then ask
+ * the full DTO which summaries are still null; a null one is not always a mistake.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 
@@ -49,6 +50,38 @@
         public Zennovik.Core.Domain.Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; } 
         public Zennovik.Core.Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; } 
         public Zennovik.Core.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }    
+
+        /// <summary>
+        /// Names of the summaries that are still null, in the order they are declared above. A
+        /// listed summary may have been forgotten, or the record may simply have nothing to put
+        /// there. This is a method so that the list does not become one more data property.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnfilledSummaries()
+        {
+            var unfilled = new System.Collections.Generic.List<string>();
+            if (SubcategoryType == null) unfilled.Add(nameof(SubcategoryType));
+            if (SubCategory == null) unfilled.Add(nameof(SubCategory));
+            if (Currency == null) unfilled.Add(nameof(Currency));
+            if (PrivacyPolicy == null) unfilled.Add(nameof(PrivacyPolicy));
+            if (ProposerConsent == null) unfilled.Add(nameof(ProposerConsent));
+            if (TransactionConsent == null) unfilled.Add(nameof(TransactionConsent));
+            if (ObjectConsent == null) unfilled.Add(nameof(ObjectConsent));
+            if (Action == null) unfilled.Add(nameof(Action));
+            if (Event == null) unfilled.Add(nameof(Event));
+            if (Activity == null) unfilled.Add(nameof(Activity));
+            if (Contract == null) unfilled.Add(nameof(Contract));
+            if (CurrentStatus == null) unfilled.Add(nameof(CurrentStatus));
+            if (CurrentCommStatus == null) unfilled.Add(nameof(CurrentCommStatus));
+            if (ApprovedByEmployee == null) unfilled.Add(nameof(ApprovedByEmployee));
+            if (ApprovedByEmployer == null) unfilled.Add(nameof(ApprovedByEmployer));
+            if (CreatedByUser == null) unfilled.Add(nameof(CreatedByUser));
+            if (ModifiedByUser == null) unfilled.Add(nameof(ModifiedByUser));
+            if (CreatedByEmployee == null) unfilled.Add(nameof(CreatedByEmployee));
+            if (CreatedByEmployer == null) unfilled.Add(nameof(CreatedByEmployer));
+            if (ModifiedByEmployee == null) unfilled.Add(nameof(ModifiedByEmployee));
+            if (ModifiedByEmployer == null) unfilled.Add(nameof(ModifiedByEmployer));
+            return unfilled;
+        }
     }
 
     /// <summary>
